The captions test only checks the segment number on its way to the view. That number travels by reference, so a value the view sets should also come back to the native caller. Nothing checks this today, so a lost value would go unnoticed. Cover both directions.

The caption callback takes segId by reference, and NewDataArrived on the UI side takes segID by reference too. The recorder only reads the number when it formats the call into Calls; it never assigns it. The test passes 7 in and does not look at segId once OnArriveNewDataDelegate returns. A handler that copied the number into a local and passed the copy by reference would therefore go undetected, although anything the view wrote would be lost to the caller.

I want the recorder to be able to act like a view that changes the number, but only when a test asks for it. A nullable SegIdToWriteBack does that: left null, the recorder behaves as it does now; given a value, it assigns that value to segID. The assignment has to come after the string is recorded, so that Calls still shows what the handler delivered and not what the view chose. A second recorder class would duplicate the other UI calls for the sake of one assignment, and a separate test would repeat the buffer allocation and release. Turning the existing test into a theory with two cases avoids both.

In the first case the view writes nothing. Calls gets "大家好|Hello everyone|7" as before, and segId must still be 7 afterwards, which also catches a handler that alters the number itself. In the second case the view writes 8. With the present recorder segId could not become 8 through the view at all; with the new one the recorded text still ends in 7, while the caller's variable must read 8.

The check on segId sits inside the try, where the variable is in scope, and the buffers are still freed if it fails. DllHelper probably forwards its own reference straight to the view, in which case both cases pass, but that still has to be checked by running them. If the second case fails, it points at the handler and the expectation should not be loosened.

@@ -31,12 +31,20 @@
         {
             public readonly List<string> Calls = new List<string>();
             public readonly List<(ContentDialogType Type, Action Left, Action Right, Action Exit)> Dialogs = new();
+            /// <summary>
+            /// When set, NewDataArrived assigns it to segID after recording the call, as a view may do.
+            /// </summary>
+            public int? SegIdToWriteBack;
             public void CaptureResumeMode() => Calls.Add("resume");
             public void CaptureSuspendMode() => Calls.Add("suspend");
             /// <summary>
             /// For example, the caption test expects "大家好|Hello everyone|7".
             /// </summary>
-            public void NewDataArrived(string originTxt, string translationTxt, ref int segID) => Calls.Add($"{originTxt}|{translationTxt}|{segID}");
+            public void NewDataArrived(string originTxt, string translationTxt, ref int segID)
+            {
+                Calls.Add($"{originTxt}|{translationTxt}|{segID}");
+                segID = SegIdToWriteBack ?? segID;
+            }
             public void ShowContentDialog(ContentDialogType type, Action leftAction, Action rightAction, Action exitAction) => Dialogs.Add((type, leftAction, rightAction, exitAction));
         }
 
@@ -90,8 +98,10 @@
             Assert.Empty(ui.Dialogs);
         }
 
-        [Fact]
-        public void ArrivingCaptionsReachTheViewWithTheirSegment()
+        [Theory]
+        [InlineData(null, 7)]
+        [InlineData(8, 8)]
+        public void ArrivingCaptionsReachTheViewWithTheirSegment(int? writtenByView, int expectedAfterwards)
         {
             // The texts go in as native UTF-16 buffers, as the DLL hands them over. The finally
             // block frees them even if the handler throws.
@@ -99,9 +109,12 @@
             IntPtr translation = Marshal.StringToHGlobalUni("Hello everyone");
             try
             {
+                ui.SegIdToWriteBack = writtenByView;
                 int segId = 7;
                 // segId goes by reference, and 7 is expected to reach NewDataArrived unchanged.
                 DllHelper.OnArriveNewDataDelegate(origin, translation, ref segId, IntPtr.Zero);
+                // The caller gets back what the view wrote, or its own 7 if the view wrote nothing.
+                Assert.Equal(expectedAfterwards, segId);
             }
             finally
             {
